Test sessions never clean up after themselves. Every new session makes a fresh "dino-game-" folder in the temp directory that stays after the run. When a test starts a second session, the first session's game is never quit, even though the engine stand-in only holds one game per process. The second host then boots while the first is still up.

Starting a session should quit whatever game another session left running. An ended session should be able to come back through Restart. Folders the sessions made for themselves should be removed when the test process exits.

The helper starts the game on a data folder. When the caller passes no folder, the constructor makes a temp subdirectory with the "dino-game-" prefix. It resets the store and social stand-ins and calls Start. Start points GAME_DATA_DIR at the folder, resets HostLoop, clears SaveManager.Current and boots a new GameHost. Restart is the only place that calls Host.Shutdown. Nothing else ever quits a host, and nothing ever removes a folder.

That causes two problems. The first is the temp folders. Each test that says new GameSession(), directly or through Restarted, leaves a folder behind. The suite has many such tests, so every run adds another batch to the temp directory, with save files, event CSVs and reports in them.

The second problem is more serious for correctness. The assembly attribute notes that the engine stand-in is one per process. Even so, a test (or a helper such as Restarted) can build a second session while the first one's host is still running. Today the second Start resets HostLoop and clears SaveManager.Current under a host that was never told to stop. It then builds another GameHost next to it. What the old host does at that point is unclear, and a test should not depend on it.

So I want the session class to know which session's game is running now. I'll keep that in a static field, current. In Start, before anything is reset, any other current session is ended, and then this one becomes current. Ending goes through a new public End. End shuts the host down once, sets Host to null and clears current if it pointed at this session. End does nothing on a session whose game already stopped. That makes it safe to call from Restart, from a newer session taking over, and from process exit, in any order.

Restart becomes End followed by Start. Its comment, "Quits and starts again on the same data folder", stays true. One behaviour is new: a session that another session displaced can be restarted. Its End is a no-op, and its Start ends whichever session is current and takes over again. Today calling Restart on such a session would shut down a host that another session has already trampled.

Ending the old session before the new one touches the environment matters when two sessions share a folder, as with new GameSession(other.DataDir). If shutting down a host writes anything to the data folder, which is probably possible, the write lands before the new session clears SaveManager.Current. The new session then reads it from disk like a new process would.

For the folders, the tempting approach is to delete a session's folder when it ends. I don't want that. A test may well keep a path from an earlier session and read the save or event files after starting another one. A caller may also pass one session's DataDir into a new session, and deleting it on end would pull the folder out from under the new game. So I only record the folders the class made itself, in a static list, and only when dataDir was null. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to a Cleanup method. Cleanup ends the current session and deletes every recorded folder recursively. Folders a caller passed in are never touched.

At exit a folder may be locked or already gone. Cleanup should not turn a passing run into a crash at the end, so it swallows IOException and UnauthorizedAccessException per folder and moves on. The list is guarded with a lock, because ProcessExit can run on a thread other than the test thread, even though tests themselves run one at a time. One thing still has to be checked: whether Host.Shutdown behaves well when called from the exit handler's thread. It probably does, because it only tears down the stand-in.

Take a test that makes session A on /tmp/dino-game-a and then session B with no folder. Today A's host keeps running, B's host boots next to it, and both folders are still in the temp directory after the run. With the change, B's Start ends A, so A.Host becomes null and A's host is shut down exactly once. B then boots alone, and at exit both folders are deleted. Now take new GameSession(a.DataDir) after A. A is ended first, B runs on A's folder, and the folder appears once in the list, because only A made it. It is removed once, at exit.

Callers keep what they have. DataDir, Host, Run, Restart, BuildBerryBush and the static helpers keep their names and results, and the constructor keeps its signature and defaults. Tests that read files under session.DataDir still find them for the whole run. The one visible difference is that Host on a session displaced by another is null. Calling Run on it fails instead of driving a host that no longer owns the engine. The class summary should say that starting a session quits the game of the one before it.

A test for this should create two sessions, check that the first one's Host is null, and check that the second one runs commands. It should then call Restart on the first and check that the second session's Host has become null in turn. A second test can pass one session's DataDir to a new session and check that save.dat is still there and loaded. Deletion at exit is harder to test inside the process, so that part rests on the folder list being filled only for made folders.

@@ -10,15 +10,37 @@
 
 /// <summary>
 /// The game started through the host, on a data folder of its own, as a new process would start it.
+/// Starting a session quits the game of the one before it, since the engine stand-in holds one game.
 /// </summary>
 public class GameSession
 {
     public string DataDir { get; }
     public GameHost Host { get; private set; }
 
+    /// <summary>
+    /// The session whose game runs now.
+    /// </summary>
+    static GameSession current;
+
+    /// <summary>
+    /// The data folders the sessions made for themselves, removed when the test process exits.
+    /// </summary>
+    static readonly List<string> madeDirs = new List<string>();
+
+    static GameSession()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Cleanup();
+    }
+
     public GameSession(string dataDir = null)
     {
-        DataDir = dataDir ?? Directory.CreateTempSubdirectory("dino-game-").FullName;
+        if (dataDir == null)
+        {
+            DataDir = Directory.CreateTempSubdirectory("dino-game-").FullName;
+            lock (madeDirs) madeDirs.Add(DataDir);
+        }
+        else
+            DataDir = dataDir;
         // Purchases are unpaid unless the test's own call says otherwise, after the session starts.
         UnityEngine.Purchasing.StoreStandIn.Pays = false;
         UnityEngine.Social.SignedIn = false;
@@ -30,8 +52,21 @@
     /// </summary>
     public void Restart()
     {
+        End();
+        Start();
+    }
+
+    /// <summary>
+    /// Quits the game if this session's game still runs; the data folder stays until the process exits.
+    /// </summary>
+    public void End()
+    {
+        if (Host == null)
+            return;
         Host.Shutdown();
-        Start();
+        Host = null;
+        if (current == this)
+            current = null;
     }
 
     public static IncrementalState Incremental => Game.Instance.Incremental;
@@ -99,8 +134,30 @@
         return Host.Run(command);
     }
 
+    /// <summary>
+    /// Quits the running game and removes the data folders the sessions made.
+    /// </summary>
+    static void Cleanup()
+    {
+        current?.End();
+        lock (madeDirs)
+        {
+            foreach (var dir in madeDirs)
+            {
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            madeDirs.Clear();
+        }
+    }
+
     void Start()
     {
+        // The engine stand-in runs one game, so the game of any other session quits first.
+        if (current != null && current != this)
+            current.End();
+        current = this;
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         HostLoop.Reset();
         // A new process reads the save from disk again.
